The malformed-file test runs three bad inputs inside one fact, partly in a hand-written loop. When one input fails, the rest never run and the report does not say which input broke. Each bad input should be its own reported case.

MalformedFileKeepsTheCurrentConfig loads the shipped config and remembers it in `before`. It then writes a truncated JSON document and asserts that Load returns false and that the stored config is still `before`. After that, a foreach over `""` and `"null"` repeats the same write and the same two assertions. So one fact checks three inputs, and each input after the first depends on the file and the static state that the previous one left. The first failing assertion ends the method. If the truncated document made Load return true, neither the empty file nor the literal null would be checked, and the failure would not name which content caused it.

xUnit already offers the idiom for this: a `[Theory]` with one `[InlineData]` per input, taking the file content as a parameter. The truncated document is not a special case. Its assertions are exactly the same as the loop's, so all three strings fit in the same data list, and the separate first block and the foreach merge into one body. I prefer this to keeping the loop with extra messages on the assertions. Messages would name the input, but a single failure would still hide the remaining cases.

Each case now starts with LoadShipped, so `before` is a freshly loaded config and does not carry over from an earlier input. That is the same starting point the other tests use. Tests in one class run one after another by default, so the shared static config and the shared default file name stay safe. No check is dropped. Every input still asserts both that Load is false and that the stored object is unchanged by identity. The two comments that described the inputs become one comment above the data rows, so that it stays true.

For example, suppose Load wrongly accepted the truncated `{ "lines": [ ` text. Today the run reports only that MalformedFileKeepsTheCurrentConfig failed, and `""` and `"null"` are never tried. With the theory, the run reports the case with content `"{ \"lines\": [ "` as failed and still runs and reports the `""` and `"null"` cases on their own.

@@ -86,25 +86,20 @@
             Assert.Null(ScalesConfigLoader.Copy(null));
         }
 
-        [Fact]
-        public void MalformedFileKeepsTheCurrentConfig()
+        // A truncated JSON document, an empty file and the literal null hold no config object;
+        // each must make Load report false without replacing the stored config.
+        [Theory]
+        [InlineData("{ \"lines\": [ ")]
+        [InlineData("")]
+        [InlineData("null")]
+        public void MalformedFileKeepsTheCurrentConfig(string content)
         {
             LoadShipped();
             var before = ScalesConfigLoader.scalesConfig;
-            // A truncated JSON document must make Load report false.
-            File.WriteAllText(DefaultName, "{ \"lines\": [ ");
+            File.WriteAllText(DefaultName, content);
 
             Assert.False(ScalesConfigLoader.Load());
             Assert.Same(before, ScalesConfigLoader.scalesConfig);
-
-            // An empty file and the literal null hold no config object; both must also fail
-            // without replacing the stored config.
-            foreach (string empty in new[] { "", "null" })
-            {
-                File.WriteAllText(DefaultName, empty);
-                Assert.False(ScalesConfigLoader.Load());
-                Assert.Same(before, ScalesConfigLoader.scalesConfig);
-            }
         }
     }
 }
